The "opponent is far stronger" warning on the formation screen is patchy. Only Chapter and ZhanYi fights show it, so DifficultChapter, JJC and RobFactory fights start against an overwhelming opponent without a word. It gives no figures, and it comes back on every fight click even after the player has accepted it.

Please have those three modes warn as well, and show both power values in the message. Once accepted, it should stay quiet for that opponent unless the player's power falls below what they accepted with. A fight click right after accepting should be throttled like any other repeat. Friend, Chat and ClansBattle keep starting directly.

The warning lives in CheckBeginWar. It divides _mOppZhanLi by the player's power as a float and, when the result is above 2.0f, puts up a MessageBoxShort whose confirm callback runs the start action it was given. Otherwise it runs the action straight away. The method has no idea which mode it serves, so coverage depends entirely on which cases in StartWar route through it.

That is where the first gap comes from. Chapter and ZhanYi pass their start methods to CheckBeginWar, while DifficultChapter, JJC and RobFactory call theirs directly. Take an opponent at 30000 and a player at 12000, a ratio of 2.5. In Chapter the player is asked first. In JJC the same numbers go straight into StartJjcBattle. Nothing about the ratio makes it less relevant there, and these are fights where a careless click probably costs the player something.

The second gap is memory. CheckBeginWar keeps nothing, so every pass with the same numbers asks again. The note on _mLastClickTime shows why that matters: the throttle is put back to -1000 when the backup panel opens, so that the next fight click is accepted at once. A player who accepts the warning, looks at the backup panel, returns and clicks fight therefore meets the same question again, having already answered it.

The third gap is the text. It says the enemy is strong and asks whether to fight anyway, but gives no numbers. The method has both values in hand at that moment, so printing them costs nothing and turns a vague caution into something the player can weigh. I keep the existing opening and closing sentences and place one line with the two values between them.

For coverage I wrap the three start methods at their own cases, exactly as Chapter and ZhanYi already do. The alternative is to move the check up in front of the whole switch and exclude modes there. That would make every future mode warn by default, which sounds attractive, but it splits one decision across two places. With the wrapping at the case, reading StartWar tells me which modes ask.

Friend and Chat stay direct, since a match between friends is a choice made with open eyes. ClansBattle also stays direct, for a firmer reason. That mode probably starts itself when its countdown runs out, through the same path as a click, and a message box waiting for an answer would hold up a start that is meant to be automatic. I put that reason in the comment on StartWar so nobody adds the mode later without thinking about the timer.

To remember an acceptance I need to decide what exactly was accepted. A plain boolean would say that the player agreed once, but the line-up can change on this screen, and agreeing with 12000 is not agreeing with 11000. So I store the player's power at the moment the question was asked. The acceptance holds while the current power is at least that value, and lapses when it is lower. The value -1 means nothing has been accepted yet.

The opponent side is simpler. _mOppZhanLi is assigned in onShow from the context, so that is the natural place to forget an earlier answer: a new context means a new fight. I reset there rather than comparing opponent power, because two different opponents can share the same power and the player has only answered for one of them. Showing the panel again without a context leaves the answer alone, which matches the opponent value staying as it was.

Running the numbers through the new code with an opponent at 30000: at 12000 the box appears and reads 30000 against 12000. After accepting, a second click at 12000 starts at once, where today it asks again. If the player strengthens a hero to 13000, the ratio is still about 2.3, but 13000 is not below 12000, so it stays quiet. If a swap brings them down to 11000, the ratio is about 2.7 and the box returns with 11000 in it. Cancelling stores nothing, so the next click asks again.

The threshold must not move. The comparison remains strictly greater than 2.0f, so 24000 against 12000 still starts without a question. The division stays in float, so a player power of 0 against a positive opponent still gives Infinity and warns, and 0 against 0 gives NaN, which is not greater than anything, and starts. I give the ratio a name because the comments now refer to it, and the value is unchanged.

There is one timing point I do not want to spread to more modes. The throttle counts from the click that opened the box. If the player reads the message for five seconds and then accepts, the 2-second window is long over, and another quick click on the fight button could send a second start request. JJC and RobFactory currently start within the click itself, so they would newly gain that hole. Restarting the window on acceptance closes it for all the warned modes. It has to be set before the start action runs, because the action may open the backup panel and put the time back to -1000, and that must win.

On types, I read the player's power once into a long with an explicit cast and use that single value for the ratio, the stored acceptance and the text. Reading it once means the figure in the box is precisely the one being accepted. The callback captures it, so the stored value is the power the player was shown, even if something refreshed it while the box was open.

Nothing other files rely on changes shape. CheckBeginWar is private and keeps its signature, and the new members are private too. ChapterMgr disabling the fight button and the warrior items flagging a layout change work as they do now. The one thing to look at on screen is whether the short message box has room for a third line of text, since both values can have many digits.

A check of this should pin the boundary at exactly twice the power, the three newly covered modes asking and the three direct ones not asking. It should also cover the acceptance rules: quiet at equal or higher power, asking again one point lower, asking again after a new context, and asking again after a cancel. Last, it should confirm that a click within two seconds of accepting is ignored in JJC, while in Chapter with the backup panel opening the next click is still taken.

@@ -64,9 +64,20 @@
         private const int DepthInterval = 10;//深度间隔
         private const int DepthBase = 500;
 
+        /// <summary>
+        /// The player is warned when opponent power is more than this many times their own; exactly
+        /// this many times does not warn.
+        /// </summary>
+        private const float StrengthWarningRatio = 2.0f;
+        /// <summary>
+        /// Value of _mAcceptedZhanLi while no strength warning has been accepted.
+        /// </summary>
+        private const long NoAcceptedZhanLi = -1;
+
         private GameObject _mLianMengZhanCountDowm;
         /// <summary>
-        /// Time of the last accepted fight click. It starts at -1000 so the first click always
+        /// Time of the last accepted fight click, or of the last accepted strength warning if that
+        /// is later. It starts at -1000 so the first click always
         /// passes the 2-second check in OnFightClick. It is put back to -1000 when the backup panel
         /// opens, so the next click is not throttled.
         /// </summary>
@@ -98,9 +109,16 @@
         public BuZhenContext.BuZhenType MBuZhenType;
         /// <summary>
         /// Opponent power taken from the context. It picks the red or yellow player label in
-        /// FillPlayerZhanLi and is the numerator of the strength ratio in CheckBeginWar.
+        /// FillPlayerZhanLi, is the numerator of the strength ratio in IsOppFarStronger and is
+        /// shown in the strength warning.
         /// </summary>
         int _mOppZhanLi;
+        /// <summary>
+        /// Player power at the time the strength warning for the current opponent was accepted, or
+        /// NoAcceptedZhanLi. Each context passed to onShow clears it, because it brings a new
+        /// opponent.
+        /// </summary>
+        long _mAcceptedZhanLi = NoAcceptedZhanLi;
         /// <summary>
         /// Chosen per type in onShow. It decides whether the fight button and the enemy power label
         /// are visible.
@@ -375,6 +393,8 @@
                 BuZhenContext context = (BuZhenContext) param;
                 MBuZhenType = context.Type;
                 _mOppZhanLi = context.ZhanLi;
+                // An earlier answer to the strength warning was given for another fight.
+                _mAcceptedZhanLi = NoAcceptedZhanLi;
                 _mGoCountDown.SetActive(false);
                 // Chapter, DifficultChapter and ZhanYi attach the whole context to the template
                 // item (InitArmys reads enemy troops from it, SetZhanYiData reads stageIndex) and
@@ -1032,31 +1052,66 @@
         }
 
         /// <summary>
-        /// Asks for confirmation when opponent power is more than twice the player's: 21000 against
-        /// 10000 gives 2.1 and warns, while 20000 against 10000 gives exactly 2.0 and starts. The
-        /// division is in float, so a player power of 0 with a positive opponent gives Infinity and
-        /// warns.
+        /// Starts at once unless the opponent is far stronger and the player has not yet accepted
+        /// that. In that case it asks first, and starts only when the player confirms.
         /// </summary>
         void CheckBeginWar(Action actionStarWar)
         {
-            if ((_mOppZhanLi / (float)(RoleMgr.Instance.GetZhanli())) > 2.0f)
-            {
-                string warning = string.Format("敌军军力强势，切勿以卵击石, \n是否强行开战?", new object[0]).Replace("\\n", "\n");
-                MessageBoxShort.Show(warning,
-                    () =>
-                    {
-                        actionStarWar();
-                    });
-            }
-            else
+            // Read once, so the power shown in the warning is also the one that gets accepted.
+            long myZhanLi = (long)RoleMgr.Instance.GetZhanli();
+
+            if (!IsOppFarStronger(myZhanLi) || IsStrengthWarningAccepted(myZhanLi))
             {
                 actionStarWar();
-            }
-        }
-
-        /// <summary>
-        /// Only Chapter and ZhanYi go through the strength warning; the other types start directly,
-        /// and None does nothing.
+                return;
+            }
+
+            MessageBoxShort.Show(GetStrengthWarning(myZhanLi),
+                () =>
+                {
+                    _mAcceptedZhanLi = myZhanLi;
+                    // The box may have been open longer than the click throttle lasts, so the
+                    // window restarts here. This comes before the start action, which may clear
+                    // the throttle again when it opens the backup panel.
+                    _mLastClickTime = Time.time;
+                    actionStarWar();
+                });
+        }
+
+        /// <summary>
+        /// Compares opponent power with the player's: 21000 against 10000 gives 2.1 and is far
+        /// stronger, while 20000 against 10000 gives exactly 2.0 and is not. The division is in
+        /// float, so a player power of 0 with a positive opponent gives Infinity and counts as far
+        /// stronger.
+        /// </summary>
+        bool IsOppFarStronger(long myZhanLi)
+        {
+            return (_mOppZhanLi / (float)myZhanLi) > StrengthWarningRatio;
+        }
+
+        /// <summary>
+        /// An accepted warning stays accepted while the player is at least as strong as they were
+        /// then; for example, accepted at 12000 it still holds at 13000 but no longer at 11000.
+        /// </summary>
+        bool IsStrengthWarningAccepted(long myZhanLi)
+        {
+            return _mAcceptedZhanLi != NoAcceptedZhanLi && myZhanLi >= _mAcceptedZhanLi;
+        }
+
+        /// <summary>
+        /// Warning text with the opponent's power first and the player's second.
+        /// </summary>
+        string GetStrengthWarning(long myZhanLi)
+        {
+            return string.Format("敌军军力强势，切勿以卵击石, \n敌方战力: {0}, 我方战力: {1}\n是否强行开战?",
+                _mOppZhanLi, myZhanLi);
+        }
+
+        /// <summary>
+        /// Chapter, DifficultChapter, ZhanYi, JJC and RobFactory go through the strength warning.
+        /// Friend and Chat are friendly matches and start directly. ClansBattle starts directly as
+        /// well, because its countdown fires the fight click itself and must not be held up by a
+        /// message box. None does nothing.
         /// </summary>
         void StartWar()
         {
@@ -1068,13 +1123,13 @@
                     CheckBeginWar(StartChapterBattle);
                     break;
                 case BuZhenContext.BuZhenType.JJC:
-                    StartJjcBattle();
+                    CheckBeginWar(StartJjcBattle);
                     break;
                 case BuZhenContext.BuZhenType.Friend:
                     StartFriendBattle();
                     break;
                 case BuZhenContext.BuZhenType.DifficultChapter:
-                    StartDifficultChapterBattle();
+                    CheckBeginWar(StartDifficultChapterBattle);
                     break;
 
                 case BuZhenContext.BuZhenType.ZhanYi:
@@ -1086,7 +1141,7 @@
                     break;
                 //抢矿
                 case BuZhenContext.BuZhenType.RobFactory:
-                    StartRobFactoryBattle();
+                    CheckBeginWar(StartRobFactoryBattle);
                     break;
                 case BuZhenContext.BuZhenType.ClansBattle:
                     StartClansBattle();
